An operation record can be read as a numeric page and VCP code, but there is no way to go the other direction. Code that holds the numbers has to format the id text itself, and a slightly different spelling such as "20 e2" will not match callers that compare the id as text. Recognising a command by number is only offered for monitor power.

Let callers create or re-target an operation from a page and code, with the id always in the "0020 E2" form, and check an operation against any page and code. Existing ids, results and exceptions must stay as they are.

The record keeps its command as text in m_strOpeId, and the only numeric view of that text is GetPageAndVcpCode, which turns "0020 E2" into page 0x0020 and code 0xE2. Nothing does the reverse. The single constructor goes through init, which leaves the id empty and the value at 0, so anyone starting from numbers has to put the string together by hand and assign it.

That matters because the text form is used as more than a display string. One caller in the queue code compares m_strOpeId directly with "0020 E2", and the monitor code splits the id on a space. The parser is more forgiving than that comparison: an id of "20 e2" reads as page 0x0020 and code 0xE2, yet as text it is not equal to "0020 E2". A hand-built id can therefore be right for one reader and wrong for another, with no error to point at the difference.

The second half of the gap is recognition. isMonPwerCommand parses the id and compares the result with 0x0020 and 0xE2 written into its condition. A caller interested in any other command has to repeat the parse and both comparisons, although the class already knows how to do it for one pair.

I want one place that writes the id and one that tests it. SetPageAndVcpCode formats the page with X4 and the code with X2, joined by a single space. For 0x0020 and 0xE2 that gives exactly "0020 E2"; for page 0x0002 and code 0x0A it gives "0002 0A", where unpadded formatting would give "2 A". Upper case and fixed width are the important part, since they make the output agree with the literal that the queue code uses. The parameter types, ushort and byte, also guarantee that the digits always fit the widths, so there is no range check to write.

A constructor taking page, code and value builds on this. It calls init first, as the existing constructor does, then sets the id and the value. The parameterless constructor has to stay: callers use it, and since the class is marked Serializable, some serializers probably need it too. For the same reason I add no instance field or property. Storing page and code as numbers beside the string would be the obvious alternative, but it creates two sources of truth and would probably change what is saved. The new names are methods and constants, which add nothing to the state of an instance.

Another option is to normalise the id inside the m_strOpeId setter. I reject that because it would rewrite ids that are loaded or assigned today, and callers would read back text different from what they stored. Keeping the canonical form to the new writer leaves every existing id untouched.

For recognition, isCommand takes a page and a code and answers whether the id names them. The subtle case is an id that does not parse. Today isMonPwerCommand ignores the boolean from GetPageAndVcpCode and relies on page and code staying 0, which is safe only because it looks for a non-zero pair. Generalised as it stands, an empty id would appear to match page 0 and code 0. So isCommand requires the parse to succeed before it compares: an empty id checked against 0x0000 and 0x00 gives false, while "0000 00" gives true.

isMonPwerCommand then becomes that test with the two power constants. With "0020 E2" the present condition is true and the new call is true; with "20 e2" both are true; with an empty id or "0020E2", which has no space, the parse returns false and both give false. Non-hex text still throws out of GetPageAndVcpCode, as its comment describes, because I catch nothing in either method. The comment on isMonPwerCommand explains its false result by the zeros, which will no longer be the reason, so it has to be reworded.

The separator deserves to be shared between the writer and the parser, because the two must agree. I make it a char constant, which suits Split directly; the Contains(" ") check becomes an IndexOf on the same char, with the same outcome for any string. A null id still fails at that check as it does now, and an id with two spaces still splits into three parts and misses the length check of 2.

One behaviour needs to be clear to users of SetPageAndVcpCode: it changes the id only. The value, limits and result flag keep whatever they held, just as they do when m_strOpeId is assigned directly. Resetting them might look helpful, but a caller may have filled in the value first, and silently wiping it would be a surprise. I state this in the method comment.

Tests should pin the exact text for 0x0020 with 0xE2 and for a pair that needs padding, such as 0x0002 with 0x0A, and confirm that both read back to the same numbers. They should check that the new constructor carries the value, that re-targeting leaves an existing value alone, and that isCommand is false when only the page or only the code agrees. The empty id against zero and zero is the case most worth keeping, followed by isMonPwerCommand for "0020 E2", "20 e2" and an id without a space.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one monitor operation: an id naming a page and VCP code in hex, a value
- * with its min and max, and a result flag. GetPageAndVcpCode parses the id, and isMonPwerCommand
- * uses it to test for page 0x0020 code 0xE2.
+ * with its min and max, and a result flag. GetPageAndVcpCode parses the id, SetPageAndVcpCode
+ * writes it, and isCommand tests it against a page and code. isMonPwerCommand is that test for
+ * page 0x0020 code 0xE2.
  */
 using System;
 
@@ -10,6 +11,13 @@
     [Serializable]
     public class Ope
     {
+        // Stands between the page and the VCP code in the id.
+        private const char ID_SEPARATOR = ' ';
+
+        // Page and VCP code of the monitor power command.
+        private const ushort MON_POWER_PAGE = 0x0020;
+        private const byte MON_POWER_VCP = 0xE2;
+
         private string strOpeId;
         public string m_strOpeId
         {
@@ -50,6 +58,17 @@
             init();
         }
 
+        /// <summary>
+        /// Creates an operation for the given page and VCP code, with the value to set.
+        /// </summary>
+        public Ope(ushort uspage, byte vcp, int nValue)
+        {
+            init();
+
+            SetPageAndVcpCode(uspage, vcp);
+            m_nValue = nValue;
+        }
+
         private void init()
         {
             m_strOpeId = string.Empty;
@@ -57,6 +76,16 @@
             m_nMaxValue = 0;
             m_nMinValue = 0;
             m_bResult = false;
+        }
+
+        /// <summary>
+        /// Writes the id as four and two upper-case hex digits split by one space, e.g. page 0x0020
+        /// and code 0xE2 give "0020 E2". Only the id changes; the value, its min and max and the
+        /// result flag are kept.
+        /// </summary>
+        public void SetPageAndVcpCode(ushort uspage, byte vcp)
+        {
+            m_strOpeId = uspage.ToString("X4") + ID_SEPARATOR + vcp.ToString("X2");
         }
 
         /// <summary>
@@ -68,9 +97,9 @@
         {
             bool bRes = false;
 
-            if ((m_strOpeId != string.Empty) && (m_strOpeId.Contains(" ")))
+            if ((m_strOpeId != string.Empty) && (m_strOpeId.IndexOf(ID_SEPARATOR) >= 0))
             {
-                string[] strTmp = m_strOpeId.Split(new char[] { ' ' });
+                string[] strTmp = m_strOpeId.Split(new char[] { ID_SEPARATOR });
                 if ((strTmp.Length == 2) &&
                     (strTmp[0] != string.Empty) &&
                     (strTmp[1] != string.Empty))
@@ -86,17 +115,28 @@
         }
 
         /// <summary>
-        /// If the id does not parse, page and code stay 0, so the result is false.
+        /// True if the id names the monitor power command. See isCommand for ids that do not parse.
         /// </summary>
         public bool isMonPwerCommand()
         {
+            return isCommand(MON_POWER_PAGE, MON_POWER_VCP);
+        }
+
+        /// <summary>
+        /// True if the id names the given page and VCP code. The numbers are compared, not the text,
+        /// so "20 e2" matches page 0x0020 code 0xE2. An id for which GetPageAndVcpCode returns false
+        /// matches nothing, not even page 0 code 0; what it throws is passed on.
+        /// </summary>
+        public bool isCommand(ushort uspage, byte vcp)
+        {
             bool bRes = false;
 
-            ushort usPage = 0;
-            byte vcp = 0;
-            this.GetPageAndVcpCode(ref usPage, ref vcp);
+            ushort usOwnPage = 0;
+            byte ownVcp = 0;
 
-            if ((usPage == 0x0020) && (vcp == 0xE2))
+            if (this.GetPageAndVcpCode(ref usOwnPage, ref ownVcp) &&
+                (usOwnPage == uspage) &&
+                (ownVcp == vcp))
             {
                 bRes = true;
             }
